A command button carries a control level and a live view flag, but what they mean is written only in comments. Anything that displays buttons has to work out for itself which ones to offer with or without a session, and whether soft controls belong there. Two screens can easily disagree.

The button model should answer this itself, for one button and for a whole list, covering both the athlete monitor's program control buttons and the live view control. A control level it does not recognise should not be offered. Existing properties, defaults and the JSON must stay as they are.

ControlLevelType has four members, and their rules exist only as trailing comments: Local is for when no session is present, Remote for when one is, All is always available, and SoftControl is not shown among the athlete monitor's program control buttons. ShowInLiveViewControl is a bare bool next to it, defaulting to false. None of this is executable, so any code that wants to know whether a button belongs on a screen has to translate the comments into conditions of its own.

That matters because several clients deal with these buttons. The watch tower client exposes its current commands from a field named _currentExerciseCommandsFiltered, so some filtering probably happens there, and the public client passes on a List of ExerciseCommandButtonAbstract for others to display. Each consumer is a place where the rules can be read slightly differently, and SoftControl is the likeliest to go wrong because its comment is about location while the other three are about the session.

So there are two separate questions: is the button usable in the present session state, and is it shown in this particular place? I keep them apart. IsAvailable on the control level answers the first from the session alone. IsOfferedIn on the button answers both, taking an ExerciseCommandPlacement that is either ProgramControl or LiveViewControl. A single method with only a session argument would have to either ignore the SoftControl exclusion or apply it everywhere, and the comment limits it to the program control buttons.

SoftControl needs a decision, since its present comment says nothing about sessions. I read the missing condition as no condition, so it behaves like All with respect to the session and is only kept out of program control. The comment on the member should say that outright, otherwise the next reader has to make the same inference. In the live view a soft control follows ShowInLiveViewControl like any other button.

Take a button with ControlLevelType.Remote and ShowInLiveViewControl set to true. Today the object only hands back those two values and the caller decides. With the new method, program control without a session gives false, because Remote requires one, and with a session it gives true. The live view gives the same two answers, since the flag lets the button in and the session rule still applies. I want that last part documented on ShowInLiveViewControl, so nobody takes the flag as an override of the control level.

Now a SoftControl button with the flag at its default of false. IsAvailable returns true in both session states, yet IsOfferedIn returns false for both placements: program control excludes it by level and the live view excludes it by flag. That is a legitimate outcome and not an error, as such a button may be reached some other way. Setting the flag to true makes the live view return true with or without a session, while program control stays false.

The control level is an enum on a class that is serialized, so a number outside the four members can turn up, for instance from a peer with a newer version. I return false for it. Throwing would let one odd button break the display of a whole list, and returning true would offer a command whose restrictions are unknown. An unknown placement is different: it can only come from a programming mistake in the calling code, so ArgumentOutOfRangeException is the right response there.

The class is serialized with System.Text.Json, which rules out the obvious alternative of computed properties. A public getter would be written into the JSON by default and would need an ignore attribute, and it could not take the session state anyway. Storing the session state on the button would be worse, because it is not a property of the button and would go stale. Plain methods with arguments leave the serialized shape untouched, and Clone needs no extra assignment because there is no new state to copy.

For lists I add GetOfferedIn as an extension on a sequence of buttons. It returns a List because that is the type the clients already hand around, it keeps the incoming order, and it holds the same button instances instead of clones. Keeping the instances means a client that enqueues a button's Command still sends the event it was given. The result is a new list, so filtering never disturbs the source, and calling it again after a session starts or ends simply gives a fresh answer. It needs IEnumerable and List, so I import System.Collections.Generic explicitly.

Existing callers are unaffected: nothing is renamed, no default moves, and no present code path calls the new methods on its own. Moving the clients over to them is a separate step, and whether their current filtering matches these rules exactly still has to be checked before that happens.

Tests should pin down the full table for IsAvailable, four levels times two session states, plus a cast value such as 99 giving false in both. For IsOfferedIn the cases worth fixing are SoftControl in each placement, a Local button with the flag set in the live view during a session, which must be false, and an undefined placement throwing. A list test should mix levels and check order, instance identity and that the source list keeps its length. Finally, serializing a button should produce no additional members.

@@ -1,11 +1,13 @@
 /*
  * Defines the base command button. Its Command event holds an event type and a payload, and the
- * other properties set where the button is offered and what kind of action it is. The class is
+ * other properties set where the button is offered and what kind of action it is. IsOfferedIn
+ * applies the former for one place and session state. The class is
  * serialized polymorphically with System.Text.Json, where each listed subclass gets a numeric
  * discriminator. Clone copies the shared properties into a fresh instance of the runtime type. The
  * generic subclass and InitiateExposureDefinition let callers build buttons without a dedicated
  * type.
  */
+using System.Collections.Generic;
 using System.Text.Json.Serialization;
 using Hephaistos.Common.Models;
 
@@ -16,7 +18,31 @@
         Local,      //Only available when no session is present
         Remote,     //Only available when session is present
         All,        //Always available
-        SoftControl //Not shown among the athlete monitor's program control buttons
+        SoftControl //Always available, but not shown among the athlete monitor's program control buttons
+    }
+
+    public enum ExerciseCommandPlacement
+    {
+        ProgramControl, //The athlete monitor's program control buttons
+        LiveViewControl //The live view control
+    }
+
+    public static class ControlLevelTypeExtensions
+    {
+        /// <summary>
+        /// Applies the session rule of the control level only, regardless of the place. A value
+        /// that is not declared, for example one read from JSON, counts as not available.
+        /// </summary>
+        public static bool IsAvailable(this ControlLevelType controlLevelType, bool sessionPresent)
+        {
+            return controlLevelType switch
+            {
+                ControlLevelType.Local => !sessionPresent,
+                ControlLevelType.Remote => sessionPresent,
+                ControlLevelType.All or ControlLevelType.SoftControl => true,
+                _ => false
+            };
+        }
     }
 
     /// <summary>
@@ -50,7 +76,12 @@
         public HephaistosEvent Command { get; set; } = new HephaistosEvent();
         public ControlLevelType ControlLevelType { get; set; } = ControlLevelType.All;
         public FunctionalityTypeEnum FunctionalityType { get; set; } = FunctionalityTypeEnum.StandardCommand;
+        /// <summary>
+        /// Lets the button into the live view control. The session rule of ControlLevelType still
+        /// applies there.
+        /// </summary>
         public bool ShowInLiveViewControl { get; set; } = false;
+
         public object Clone()
         {
             // Activator.CreateInstance needs a public parameterless constructor, which each
@@ -64,6 +95,21 @@
             clone.FunctionalityType = this.FunctionalityType;
             clone.ShowInLiveViewControl = this.ShowInLiveViewControl;
             return clone;
+        }
+
+        /// <summary>
+        /// Tells whether the button is to be offered in the given place, taking both the place and
+        /// the session state into account.
+        /// </summary>
+        public bool IsOfferedIn(ExerciseCommandPlacement placement, bool sessionPresent)
+        {
+            var shownInPlacement = placement switch
+            {
+                ExerciseCommandPlacement.ProgramControl => this.ControlLevelType != ControlLevelType.SoftControl,
+                ExerciseCommandPlacement.LiveViewControl => this.ShowInLiveViewControl,
+                _ => throw new ArgumentOutOfRangeException(nameof(placement), placement, "Unknown placement.")
+            };
+            return shownInPlacement && this.ControlLevelType.IsAvailable(sessionPresent);
         }     
     }
 
@@ -77,6 +123,24 @@
             ControlLevelType = controlLevelType;
             this.FunctionalityType = functionalityType;
             this.ShowInLiveViewControl = showInLiveViewControl;
+        }
+    }
+
+    public static class ExerciseCommandButtonListExtensions
+    {
+        /// <summary>
+        /// Returns a new list with the buttons to be offered in the given place. It holds the same
+        /// instances in the same order.
+        /// </summary>
+        public static List<ExerciseCommandButtonAbstract> GetOfferedIn(this IEnumerable<ExerciseCommandButtonAbstract> buttons, ExerciseCommandPlacement placement, bool sessionPresent)
+        {
+            var offeredButtons = new List<ExerciseCommandButtonAbstract>();
+            foreach (var button in buttons)
+            {
+                if (button.IsOfferedIn(placement, sessionPresent))
+                    offeredButtons.Add(button);
+            }
+            return offeredButtons;
         }
     }
 
